In the Hubei land construction settings, the tender and bid editors come in pairs that have to agree, yet what they have in common is typed out separately for each side. This covers the technical signing field names, the commercial signing field names, the wording of the four editor names and the description of the exchange file. A correction on one side can easily miss the other. Please have each shared piece stated in one place. Every value the settings return must stay exactly as it is, and each signing list must remain an independent array on every read.

The getter describes two pairs of editors, technical tender and bid, and commercial tender and bid. Within each pair much of the content is the same by intent, but the present lines spell it out on both sides. Nothing returned today is wrong. The weakness is that agreement between the two halves depends on whoever edits the file remembering that there is a second copy further down.

The signing lists are the clearest case. Str招标文件签名内容 and Str投标文件签名内容 each hold a literal array of the same four names in the same order, and the comment above the first one even says that the bid list holds the same four in a separate array. Str商务标招标文件签名内容 and Str商务标投标文件签名内容 repeat the pattern with six names. A comment that has to announce a duplicate is a good sign that the duplicate should go.

The other shared text is smaller but has the same problem. All four editor names open with the same words and close with 文件编制系统; only the middle varies, with 技术标 or 商务标 followed by 招标 or 投标. The description for the exchange file is also written twice, once for the commercial tender interface and once for the commercial bid interface, with identical text.

The cost shows as soon as one of these has to change. Suppose the commercial list gains a seventh name. Someone adds it to the tender array, the project compiles, and the bid array still has six. The compiler has no opinion on this, and the two arrays are far enough apart that both are unlikely to be on screen together. Whatever reads the names probably treats the tender and bid lists independently, so the mismatch would surface late.

I want one definition for each shared piece, kept inside this class. Get技术标签名内容 and Get商务标签名内容 return the two lists, Get编制系统名称 assembles an editor name from its two varying words, and Str数据交换文件类型描述 holds the description. All of them are private, so the surface that callers see does not grow. The getter keeps its flat run of assignments and becomes shorter at the places where the copies stand.

The tempting shortcut for the arrays is a static readonly field used by both properties. I reject it because arrays are mutable. Today each property receives its own new string[], so a consumer that sorts or overwrites one list affects neither the other list nor the next read. A static array would quietly end that. The methods therefore execute new string[] on every call, and since each assignment makes its own call, the independence survives.

Assigning the tender list straight to the bid property is ruled out for the same reason: both properties would then point at a single array. It would also make the bid section depend on the tender section having run first, which is an ordering rule nobody would expect among plain assignments. Two calls to a small method cost a few tiny allocations, which is what the present literals cost anyway.

It is also tempting to build the commercial list from the technical one by appending 造价人员代码 and 造价人员姓名. That would be a mistake. The fourth commercial name is 法人代表姓名, while the fourth technical name is 法定代表人姓名. Signing probably looks fields up by these exact strings, so I cannot treat the difference as a typo to smooth over. I keep two full lists and carry the warning about the fourth name into the comment on the commercial one, where the next reader needs it.

Take the technical pair as an example. Under the present lines, Str招标文件签名内容 gives 机构代码, 机构名称, 法定代表人代码, 法定代表人姓名, and Str投标文件签名内容 gives the same four from its own literal. Under the new lines both properties call Get技术标签名内容 and receive those four in that order, each in a fresh array. If a consumer sets element 0 of the tender list to an empty string, element 0 of the bid list is still 机构代码, before and after.

For the names, take the technical tender editor. Today the property is one literal. With Get编制系统名称("技术标", "招标") it becomes the shared opening words, then 技术标, then 招标, then 文件编制系统, which joins up to the same characters with no space or separator introduced. Passing 商务标 and 投标 yields the commercial bid name in the same way. The result is now concatenated at run time rather than being a compile-time literal, but ordinary string comparison goes by content, so that should not matter to anyone.

I deliberately leave the version numbers and release times where they are, even though some coincide. The technical tender and bid editors both say 1.0.1.160706, yet their release times are 2016-06-14 18:00 and 2016-04-19 18:00. That tells me the editors are released separately and merely happen to share a number. Tying those together would invent a rule the settings do not have, and the next release of one editor would have to undo it.

The interface patterns stay separate as well, since *.hbzb and *.hbtb really do differ between tender and bid. Only their description is common, and a constant suits it because strings cannot be altered by a consumer. The property names and the order of assignments stay as they are, so code that reads the settings has nothing to adapt to. The old comments on the lists move to the shared definitions, because the remark about a separate array for the bid side would no longer describe what stands there.

A test should read Entity地区系统设置 once and compare the four editor names, the two descriptions and all four lists with literal expected values, including order. The literals belong in the test itself; comparing tender with bid alone would pass even if both were wrong. The fourth element deserves an explicit check in each family, so that a later attempt to merge the technical and commercial lists fails at once.

A second test should pin down independence. It reads the settings, overwrites an element in the tender list, and checks that the bid list from the same read is untouched; then it reads again and checks that the tender list is back to its full content. That holds today and must keep holding. It is the one property a future tidy-up could break without changing any visible text, for instance by turning the methods into static fields.

@@ -50,17 +50,9 @@
                 entity.Str申请注册页面 = "http://ptsyf.vendor.example";
                 entity.Str缴费页面 = "http://ptsyf.vendor.example";
                 entity.Int提示证书将要过期天数 = 30;
-                // Four field names are signed into tender files; the bid list below holds the same
-                // four in a separate array.
-                entity.Str招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人姓名"
-				};
+                entity.Str招标文件签名内容 = Get技术标签名内容();
 
-                entity.Str招标编制系统名称 = "湖北省土地整治工程施工技术标招标文件编制系统";
+                entity.Str招标编制系统名称 = Get编制系统名称("技术标", "招标");
                 entity.Str招标编制系统版本号 = "1.0.1.160706";
                 entity.Str招标编制系统版本发布时间 = "2016-06-14 18:00";
                 entity.Str范本标准号 = "201304";
@@ -70,16 +62,10 @@
                 entity.QZB后缀 = ".TDQZB";
                 entity.ZBS后缀 = ".TDZBS";
 
-                entity.Str投标编制系统名称 = "湖北省土地整治工程施工技术标投标文件编制系统";
+                entity.Str投标编制系统名称 = Get编制系统名称("技术标", "投标");
                 entity.Str投标编制系统版本号 = "1.0.1.160706";
                 entity.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
-                entity.Str投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人姓名"
-				};
+                entity.Str投标文件签名内容 = Get技术标签名内容();
                 entity.TBJ后缀 = ".TDTBJ";
                 entity.QTB后缀 = ".TDQTB";
                 entity.TBS后缀 = ".TDTBS";
@@ -96,7 +82,7 @@
 
                 #region 商务标编制 和标准编制参数
 
-                entity.Str商务标招标编制系统名称 = "湖北省土地整治工程施工商务标招标文件编制系统";
+                entity.Str商务标招标编制系统名称 = Get编制系统名称("商务标", "招标");
                 entity.Str商务标招标编制系统版本号 = "1.0.1.160711";
                 entity.Str商务标招标编制系统版本发布时间 = "2016-07-11 12:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
@@ -107,37 +93,19 @@
                 // A semicolon-separated list of two patterns: the plain .xml extension and a
                 // *.hbzb wildcard. The bid counterpart below has the same form with *.hbtb.
                 entity.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
-                entity.Str商务标招标接口文件类型描述 = "湖北省建设工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = Str数据交换文件类型描述;
                 entity.Str商务标投标函路径 = @"\Template_TBH\湖北省";
-                // Six names are listed for commercial signing; the fourth, 法人代表姓名, differs from
-                // the 法定代表人姓名 used in the technical lists above.
-                entity.Str商务标招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();
 
-                entity.Str商务标投标编制系统名称 = "湖北省土地整治工程施工商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = Get编制系统名称("商务标", "投标");
                 entity.Str商务标投标编制系统版本号 = "1.0.1.160711";
                 entity.Str商务标投标编制系统版本发布时间 = "2016-07-11 12:00";
                 entity.Str商务标投标工程文件后缀 = ".TDKTB";
                 entity.Str商务标投标标书文件后缀 = ".TDTBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
-                entity.Str商务标投标接口文件类型描述 = "湖北省建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标投标接口文件类型描述 = Str数据交换文件类型描述;
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();
 
                 // Header and footer mode 0 for commercial bid reports. No control-price block is
                 // filled in this edition, so those members keep their construction values.
@@ -149,5 +117,52 @@
         }
 
         #endregion
+
+        #region 招标与投标共用的内容
+
+        // Opening words shared by the names of all four editors.
+        private const string Str编制系统名称前缀 = "湖北省土地整治工程施工";
+
+        // The commercial tender and bid interface files carry the same description; only their
+        // patterns differ.
+        private const string Str数据交换文件类型描述 = "湖北省建设工程招投标数据交换文件";
+
+        // Builds the name of one editor. The first argument is 技术标 or 商务标, the second is
+        // 招标 or 投标.
+        private static string Get编制系统名称(string str标书类别, string str文件类别)
+        {
+            return Str编制系统名称前缀 + str标书类别 + str文件类别 + "文件编制系统";
+        }
+
+        // Four field names are signed into technical tender and bid files alike. Each call returns
+        // a new array, so a change made to one list never reaches another.
+        private static string[] Get技术标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法定代表人姓名"
+            };
+        }
+
+        // Six names are listed for commercial signing, again in a new array for each call. The
+        // fourth, 法人代表姓名, differs from the 法定代表人姓名 of the technical list, so this list is
+        // written out in full rather than built from that one.
+        private static string[] Get商务标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+
+        #endregion
     }
 }
